The scene builders wire scripts by reflection the way the Inspector would, but they fall short of what the Inspector does. SoundManager only gets its public fields filled, so any private [SerializeField] AudioSource or prefab field stays null, and a static AudioSource would be filled even though the Inspector never lists statics. Setting a private field that a script inherits from a base class fails. A misspelt field name ends in a bare NullReferenceException that names nothing. Scene wiring should match the Inspector's field rules, and a bad name or a wrong value type should say which type and field are at fault.

Two places in this builder stand in for the Inspector. The Loading builder walks `typeof(SoundManager).GetFields()` and gives each AudioSource field a child object carrying an AudioSource, and each non-static GameObject field a prefab. Several scene builders also call `Set` to put a value into a private serialized field, as the map and special-level builders do with `Set(move, "startPhase2", phase2)` or `Set(m, "bunkertranform", ...)`. Both are meant to reproduce what a hand-built scene would hold, and both miss parts of it.

The SoundManager loop uses the parameterless `GetFields()`, which returns public fields only, static or instance, inherited or declared. The Inspector works from a different set: instance fields that are public or carry [SerializeField], including those on base classes, minus readonly and [NonSerialized] ones. A private `[SerializeField] AudioSource _music` is therefore never filled today, and SoundManager probably hits a null the first time it plays through it. A public static AudioSource, which the Inspector would never show, gets a child object and a shared value. The GameObject branch guards against statics with `!f.IsStatic`, but the AudioSource branch does not, so the two branches do not even agree with each other.

`Set` calls `GetField(field, Instance | Public | NonPublic)` on the target's runtime type. Without `DeclaredOnly` that lookup returns public and protected inherited fields. It never returns a private field declared on a base class, and that is exactly the kind of field an Inspector-wired script that derives from a shared base would have. When the lookup misses, it returns null and the chained `.SetValue` throws a NullReferenceException. That exception says nothing about which builder, type or field name went wrong. With many builders calling `Set`, a typo like "_loadingBr" costs a hunt.

I want one definition of "the fields the Inspector lists" and one field lookup that climbs the class chain. Both rest on walking from the runtime type through `BaseType` until null, querying each level with `Instance | Public | NonPublic | DeclaredOnly`. I keep that flag set as a single named constant. Because `Scenes` is partial, I give it a name no sibling builder is likely to use. `DeclaredOnly` matters here: without it each level would return the inherited public fields again, and the enumeration would yield duplicates.

For the Inspector's set I filter each declared field. Readonly fields and those marked `System.NonSerializedAttribute` are skipped. What is left is kept only if it is public or has `SerializeField`. Statics never appear, because the flags ask for instance fields only. The Loading loop then keeps its two type checks, and the now-redundant `!f.IsStatic` goes away. I write `System.Type` and `System.NonSerializedAttribute` fully qualified, as the file already does with `System.Action`, rather than adding `using System`, which would make `Object` and `Random` ambiguous against UnityEngine in the other partial files. The only new import is `System.Collections.Generic`, for the `IEnumerable<FieldInfo>` the helper yields.

I deliberately do not make `Set` obey the serialized-only rule. The current callers pass names like "_loadingBar", "bunkertranform" and "startPhase2". I cannot be sure every one of those carries [SerializeField]. Restricting `Set` to Inspector-visible fields could break a builder that works today. So `Set` uses the plain climbing lookup: the first instance field of that name, from the runtime type upward. Everything it found before it still finds, since public and protected inherited fields and the type's own private fields all turn up by the time the walk reaches their declaring class. In addition, it now finds private fields declared higher up the chain.

The failure cases become explicit. A missing name throws an ArgumentException reading, for the typo above, `TestCrash has no field "_loadingBr"` rather than a NullReferenceException. A non-null value that the field type cannot hold, checked with `IsInstanceOfType`, throws an ArgumentException naming the type, field, field type and value type. `FieldInfo.SetValue` already threw an ArgumentException there, but with a generic conversion message, so the exception type callers could see does not change, only its text. A null value still goes straight to `SetValue`, as before, so clearing a reference or defaulting a value-type field behaves as it did.

Two examples make the difference concrete. Take a SoundManager with a public `AudioSource bgm` and a private `[SerializeField] AudioSource _click`. Today only "bgm" gets a child; "_click" stays null. After the change both get a child named after the field under the SoundManager object. Take a script whose private `_target` field is declared on its base class. `Set(script, "_target", t)` throws a NullReferenceException today and assigns the field afterwards.

There are edge cases. The order in which the loop creates SoundManager's children follows the walk: the declaring type first, then base types. SoundManager most likely derives straight from MonoBehaviour, which has no AudioSource or GameObject instance fields of its own, so in practice the set and its order match the declared fields. A field that is hidden by a same-named field in a derived class is resolved to the derived one by `FindField`, which is what a reader of the derived class would expect. `GetField` could also refuse an ambiguous name today, and the per-level lookup avoids that.

No caller needs to change. Every `Set` call that compiles today has the same signature and still lands on the same field. `Go`, `Label`, `Btn`, `Hit`, `MainCamera` and `LoadingObject` stay untouched. Both doc comments that would become false are corrected: the one on `Set` and the Loading summary, which now says how SoundManager's fields are chosen.

A test should pin down several things. Building "Loading" leaves no AudioSource or GameObject field of SoundManager null that the Inspector would list, private serialized ones included. A static AudioSource field, if one existed, gets no child. `Set` reaches a base class's private field. A wrong name raises an ArgumentException whose message contains both the type name and the field name. A mismatched value raises an ArgumentException naming the field type.

@@ -1,11 +1,15 @@
 // The scenes Unity would load, built in code: the fewest objects and Inspector values that the scripts
 // read. One builder per scene (Scenes.<Name>.cs); Register gives Host each builder by scene name.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+    /// <summary>One level of a class chain: its own instance fields, public or not.</summary>
+    const BindingFlags DeclaredInstanceFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
     public static void Register()
     {
         Host.AddScene("Loading", Loading);
@@ -16,24 +20,45 @@
     }
 
     /// <summary>Build index 0: the game's loader (TestCrash, active: its Start loads "Home") and the
-    /// objects that live across scenes.</summary>
+    /// objects that live across scenes. SoundManager gets a child AudioSource or a prefab for every such
+    /// field the Inspector would list for it, private [SerializeField] and inherited ones included.</summary>
     static void Loading()
     {
         MainCamera();
         LoadingObject(true);
         SoundManager sound = Go("SoundManager").AddComponent<SoundManager>();
-        foreach (FieldInfo f in typeof(SoundManager).GetFields())
+        foreach (FieldInfo f in SerializedFields(typeof(SoundManager)))
         {
             if (f.FieldType == typeof(AudioSource))
             {
                 f.SetValue(sound, Go(f.Name, sound.gameObject).AddComponent<AudioSource>());
             }
-            else if (f.FieldType == typeof(GameObject) && !f.IsStatic)
+            else if (f.FieldType == typeof(GameObject))
             {
                 f.SetValue(sound, Host.Prefab(Go(f.Name)));
             }
         }
         Go("FireBaseLogEvent").AddComponent<FireBaseLogEvent>();
+    }
+
+    /// <summary>The fields the Inspector lists for a type: instance fields that are public or marked
+    /// [SerializeField], declared on the type or any base class, less readonly and [NonSerialized] ones.</summary>
+    static IEnumerable<FieldInfo> SerializedFields(System.Type type)
+    {
+        for (System.Type t = type; t != null; t = t.BaseType)
+        {
+            foreach (FieldInfo f in t.GetFields(DeclaredInstanceFields))
+            {
+                if (f.IsInitOnly || f.IsDefined(typeof(System.NonSerializedAttribute), false))
+                {
+                    continue;
+                }
+                if (f.IsPublic || f.IsDefined(typeof(SerializeField), false))
+                {
+                    yield return f;
+                }
+            }
+        }
     }
 
     /// <summary>The loading object every scene has: TestCrash and the "CloseLoading" curtain. Inactive in
@@ -95,9 +120,35 @@
         return go;
     }
 
-    /// <summary>Sets a private [SerializeField] as the Inspector would.</summary>
+    /// <summary>Sets a field as the Inspector would, a private [SerializeField] or one declared on a base
+    /// class included. An unknown name or a value the field cannot hold fails naming the type and field.</summary>
     static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        System.Type type = target.GetType();
+        FieldInfo f = FindField(type, field);
+        if (f == null)
+        {
+            throw new System.ArgumentException(type.Name + " has no field \"" + field + "\"");
+        }
+        if (value != null && !f.FieldType.IsInstanceOfType(value))
+        {
+            throw new System.ArgumentException(type.Name + "." + field + " is a " + f.FieldType.Name + ", not a " + value.GetType().Name);
+        }
+        f.SetValue(target, value);
+    }
+
+    /// <summary>The instance field of that name, looked up from the type itself up through its base
+    /// classes, so that a base class's private field is found as well.</summary>
+    static FieldInfo FindField(System.Type type, string name)
+    {
+        for (System.Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(name, DeclaredInstanceFields);
+            if (f != null)
+            {
+                return f;
+            }
+        }
+        return null;
     }
 }
